The server tests repeat scaffolding the file already has helpers for. The mail test writes its own ten-second polling loop instead of using the shared wait helper, because that helper only polls every 50 ms and would hit the POP3 mailbox far more often. The MobileMQ test builds, configures and starts a loopback WebSocket server with a Receiver in two separate places. The waiting and the server setup should each live in one place, so a later change to the timeout or server options applies everywhere. Every test must keep its current checks and behaviour.

Two kinds of repetition stand out. The first is waiting. `WaitFor` takes a condition, sets a deadline ten seconds out on `DateTime.Now` and sleeps 50 ms between checks while the condition is false and the deadline has not passed. `MailIsSentAndReceived` does the same thing by hand: it sets the same ten-second deadline, calls `MailHelper.ReceiveMail` and looks for the subject, then sleeps 200 ms when nothing matched, looping while `mail` is null and the deadline has not passed. The only real difference is the interval. That is probably why the loop was written out: the shared helper has no way to slow down, and 50 ms against a POP3 server is a lot of logins.

So I give `WaitFor` an optional interval parameter that defaults to 50. Every existing call in the MobileMQ test passes no interval and keeps polling exactly as before. The mail test passes 200 and puts the lookup inside the condition, assigning the found message to the captured `mail` local and testing it against null. `mail` is still declared with a null initializer before the call, so `Assert.NotNull(mail)` and the later `mail.BodyHtml` read the same variable as before. The loops have the same shape. The old one checks, sleeps only on a miss and re-checks the deadline. `WaitFor` evaluates the condition, stops as soon as it is true, and otherwise sleeps only while the deadline is still ahead. For a message that arrives on the third poll, both versions make three `ReceiveMail` calls with two 200 ms sleeps between them. For a message that never arrives, both give up a little after ten seconds and leave `mail` null, so the following assertion fails with the same message.

I considered making `WaitFor` generic and returning the value it found instead of assigning through the lambda. That would leave two helpers, or force the MobileMQ calls, which only test counts, into a shape they don't need. An optional parameter changes nothing for those callers, so I keep the bool form. The comment above the mail poll still describes the behaviour correctly: it polls every 200 ms for up to ten seconds. The doc comment on `WaitFor` needs a note that the interval defaults to 50 ms.

The second repetition is the WebSocket server setup. At the start of `MobileMqSendsToRegisteredKeysAndDropsDeadOnes`, each port gets a `WebSocketServer` on `IPAddress.Loopback` with `ReuseAddress = true`, and a following `ForEach` adds the `Receiver` service at "/" and starts it. Later the test rebuilds the server on `ports[1]` with those same three steps written out against `servers[1]`. If the two copies drift apart, for example a different path or a missing `ReuseAddress` on the restart, the test would fail for a reason that has nothing to do with MobileMQ's heartbeat. That is exactly what the restart is meant to exercise.

I pull those three steps into a private static helper that takes a port and returns the started server. It sits next to `FreePort` and `WaitFor` with the other scaffolding. The comment explaining `ReuseAddress` moves into its doc comment, because the setting matters for every server the helper builds, not only the first pair. The initial list becomes a `Select` over the ports through that helper, written as a lambda so overload resolution on `Select` stays obvious. The restart becomes one assignment to `servers[1]`.

There is one small ordering difference. The old code created both servers before starting either. The helper creates and starts the server on `ports[0]` before creating the one on `ports[1]`. Nothing runs against either server until `MobileMQ.Regist`, which comes after the list is built, so both are listening before the first message. The `finally` block still stops everything in `servers`, including the replacement on `ports[1]`, because the helper's result is stored back into the list. Nothing outside this file can call the helper, since it is private. `Receiver` and its public static `Messages` list stay as they are.

No assertion changes. The mail test still checks the HTML body and the four `OtherConfig.Run` results. The MobileMQ test still expects three deliveries, then one after k2 drops, then still one after k1 is removed, along with the session-count bound. The result is a file where the timeout logic and the server options each live in one place.

@@ -134,15 +134,10 @@
             // holds.
             var subject = "subject " + Guid.NewGuid();
             MailHelper.SendMail("mailuser@localhost", subject, "<p>正文</p>");
-            var deadline = DateTime.Now.AddSeconds(10);
             LumiSoft.Net.Mail.Mail_Message mail = null;
             // Delivery is not immediate, so the mailbox is polled every 200 ms until the message
             // shows up or ten seconds pass.
-            while (mail == null && DateTime.Now < deadline)
-            {
-                mail = MailHelper.ReceiveMail("mailuser@localhost").FirstOrDefault(m => m.Subject == subject);
-                if (mail == null) Thread.Sleep(200);
-            }
+            WaitFor(() => (mail = MailHelper.ReceiveMail("mailuser@localhost").FirstOrDefault(m => m.Subject == subject)) != null, 200);
             Assert.NotNull(mail);
             Assert.Equal("<p>正文</p>", mail.BodyHtml.Trim());
 
@@ -285,10 +280,7 @@
         public void MobileMqSendsToRegisteredKeysAndDropsDeadOnes()
         {
             var ports = new[] { FreePort(), FreePort() };
-            // ReuseAddress lets a new server bind the second port again after the first one there
-            // is stopped.
-            var servers = ports.Select(p => new WebSocketServer(IPAddress.Loopback, p, false) { ReuseAddress = true }).ToList();
-            servers.ForEach(s => { s.AddWebSocketService<Receiver>("/"); s.Start(); });
+            var servers = ports.Select(p => StartReceiver(p)).ToList();
             try
             {
                 MobileMQ.Regist("k1", "127.0.0.1", ports[0]);
@@ -312,9 +304,7 @@
                 Thread.Sleep(1500);
                 // Heartbeat connections are closed after their ping.
                 Assert.True(servers[0].WebSocketServices["/"].Sessions.Count <= 1);
-                servers[1] = new WebSocketServer(IPAddress.Loopback, ports[1], false) { ReuseAddress = true };
-                servers[1].AddWebSocketService<Receiver>("/");
-                servers[1].Start();
+                servers[1] = StartReceiver(ports[1]);
                 // Only k1 is still registered, so one delivery is expected; the extra 300 ms gives
                 // a stray second delivery time to appear.
                 MobileMQ.SendMessage(new MessageBody { Message = "after" });
@@ -340,12 +330,25 @@
 
         /// <summary>
         /// Returns once the condition holds or ten seconds pass, without failing itself; the
-        /// assertion that follows reports a timeout.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// assertion that follows reports a timeout. The condition is checked every interval
+        /// milliseconds, 50 unless the caller asks for slower polling.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int interval = 50)
         {
             var deadline = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < deadline) Thread.Sleep(50);
+            while (!condition() && DateTime.Now < deadline) Thread.Sleep(interval);
+        }
+
+        /// <summary>
+        /// Starts a loopback WebSocket server on the port with Receiver at "/". ReuseAddress lets
+        /// a new server bind the port again after an earlier one there is stopped.
+        /// </summary>
+        private static WebSocketServer StartReceiver(int port)
+        {
+            var server = new WebSocketServer(IPAddress.Loopback, port, false) { ReuseAddress = true };
+            server.AddWebSocketService<Receiver>("/");
+            server.Start();
+            return server;
         }
 
         /// <summary>
